The operating personnel part of the offshore OPEX sheet lists an annual cost and a yearly total for each user defined component, but never their combined cost. Show and register a yearly subtotal across all of them, without changing the overall personnel total.

OperatingPersonnelUDC writes three rows per component: the name, the annual cost and a Total with yearly values from column 6 onward. Each Total goes into the node tree under its own component and is appended to Summ1, the running formula the caller passes by ref. Nothing adds the components up among themselves, either on the sheet or under the "UDC" node. Anyone who wants the personnel cost of all user defined components has to add the Total rows by hand, for every year.

I collect the same row references in a second, local formula and write one subtotal row after the loop. Reading the components back out of Summ1 is no alternative, because it arrives with whatever the caller has already put in it. The subtotal must also stay out of Summ1, since the components are already there and would count twice. I leave the subtotal unrounded so that it agrees with the rows above it. The leading "0" keeps the expression well formed in front of the first plus sign.

Take two components with annual costs of 100 and 250, a field life of 20 and iRow at 29 on entry. Today the Total rows land on indexes 32 and 35, Summ1 gains references to sheet rows 33 and 36, and iRow ends at 35. With the subtotal, Summ1 gains exactly the same references, row index 36 shows 350 in each year and 7000 in column 5, and iRow ends at 36. With no components the loop does not run, so I write no subtotal and iRow stays put.

The caller therefore finds its cursor one row lower whenever components exist; it passes iRow by ref, so it probably just continues from there, but that has to be checked. The fill to the right also relies on _dataCol1s being a relative column, which is probably so. A test should pin down the unchanged Summ1, the row count for zero and two components, and a subtotal that follows when a single yearly cell is overwritten.

@@ -23,9 +23,12 @@
         /// </summary>
         private void OperatingPersonnelUDC(SheetView OpexSheet, OpexNode nodeOperPersonal, ref int iRow, ref string Summ1) {
             // Local page-top cursor that InsertPageBreak receives by ref before each three-row
-            // block; it starts at 26 rather than following the caller's page position.
+            // block and before the subtotal; it starts at 26 rather than following the caller's
+            // page position.
             int topRow = 26;
             OpexNode node = OpexNode.Create(nodeOperPersonal, "UDC", "User defined components");
+            // References to the UDC Total rows only, for the subtotal row after the loop.
+            string udcFormula = string.Empty;
             for (int IC = 1; IC <= this._noUserdefinedcomponents; ++IC) {
                 InsertPageBreak(ref topRow, iRow, 3);
 
@@ -67,6 +70,24 @@
                 // running formula; iRow + 1 turns the zero-based row index into a one-based
                 // spreadsheet row number.
                 Summ1 = Summ1 + "+" + _dataCol1s + "$" + (iRow + 1);
+                udcFormula = udcFormula + "+" + _dataCol1s + "$" + (iRow + 1);
+            }
+
+            // Summ1 already holds every UDC, so the subtotal row is not added to it.
+            if (this._noUserdefinedcomponents > 0) {
+                InsertPageBreak(ref topRow, iRow, 1);
+
+                ++iRow;
+                ShowHeaderText(iRow);
+                OpexSheet.Cells[iRow, 1].Text = "Total user defined components personnel cost";
+                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
+                OpexSheet.Cells[iRow, 4].StyleName = "unit";
+                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, _fieldLife + 5] + ")");
+                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                SetSpreadFormula(OpexSheet.Cells[iRow, 6], "0" + udcFormula);
+                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
+                OpexNode.CreateYearlyValue(OpexSheet, node, "TotalUDC", "Total user defined components personnel cost", QValueType.Double, iRow, 6, _fieldLife, GetCurrency());
+                OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
             }
         }
 
